A solution manifest that declares SharePoint product version 16.x is treated as if it declared no version, so its target version comes out too low. Recognise 16.x declarations as targeting 16, so analysis sees what the package really needs. Results for 14.x and 15.x stay the same.

The version detection starts at 12 and, when SharePointProductVersion is not empty, tests it against two prefixes, "14." and "15.". Any other value falls through both branches without a trace. A manifest declaring "16.0" therefore leaves this step at 12, exactly as if the attribute were absent. The following check on Title, Description and similar signs can probably lift the result a little, but it knows nothing of the declared 16, so the target version is too low either way.

A third else-if would close the gap, but the two existing branches already differ only in the number, which appears once in the prefix and once in the call. I prefer to keep the recognised major versions in one small private array and loop over it, so prefix and result cannot drift apart and a later version is a single extra number. Parsing whatever stands before the dot is the other candidate. I reject it because it would let values such as "13.0" or "99.0" set the target, and today they leave it at 12.

With the loop, "16.0" gives 16 where it gave 12. "15.0" matches only the 15 entry and still gives 15, and "14.0" still gives 14. The dot stays part of the comparison, so a bare "16" remains unrecognised, just as a bare "15" is now, and "160.0" does not pass for 16. At most one entry can match a given string, so the order of the array has no influence on the result.

A caller will notice that the target version can now be 16. Rules that compare it for equality with 15, if there are any, still have to be checked. The rule that wants the declared version to be "15.0" reads the attribute itself, so it is unaffected. A test should pin "14.0", "15.0" and "16.0" to their own majors, and "13.0" and "16" to 12 for a manifest with no other version signs.

@@ -60,6 +60,11 @@
         private bool resetWebServerModeOnUpgradeFieldSpecified;
         private const string XPathLocator = "/ns:Solution";
         /// <summary>
+        /// Major versions recognised in SharePointProductVersion. A manifest that declares any
+        /// other version is treated as if it declared none.
+        /// </summary>
+        private static readonly int[] DeclarableMajorVersions = new int[] { 14, 15, 16 };
+        /// <summary>
         /// Folder of the extracted package. Assigning it through Location also derives Name, and
         /// OnBuildUp combines it with manifest.xml.
         /// </summary>
@@ -521,13 +526,13 @@
             int highestSharePointVersion = 12;
             if (!string.IsNullOrEmpty(this.SharePointProductVersion))
             {
-                if (this.SharePointProductVersion.StartsWith("14."))
-                {
-                    highestSharePointVersion = this.GetHighestInt(highestSharePointVersion, 14);
-                }
-                else if (this.SharePointProductVersion.StartsWith("15."))
-                {
-                    highestSharePointVersion = this.GetHighestInt(highestSharePointVersion, 15);
+                foreach (int majorVersion in DeclarableMajorVersions)
+                {
+                    // The dot is part of the prefix, so 160.0 does not count as version 16.
+                    if (this.SharePointProductVersion.StartsWith(majorVersion + "."))
+                    {
+                        highestSharePointVersion = this.GetHighestInt(highestSharePointVersion, majorVersion);
+                    }
                 }
             }
             if ((!string.IsNullOrEmpty(this.Title) || !string.IsNullOrEmpty(this.Description)) || ((this.resetWebServerModeOnUpgradeFieldSpecified || this.ActivationDependencies.Enum<SolutionDependencyManifestReference>().Any<SolutionDependencyManifestReference>()) || (from feature in this.FeatureManifests.Enum<FeatureManifestReference>()
